A press on the quest button, the question menu's exit button or one of the three go buttons cannot be taken back. Once the mouse is down on one of them, releasing it anywhere on the screen still triggers the button, so a player who notices a mis-press and slides away opens or closes the menu, or claims a helper, anyway. Releasing away from the pressed button should put its look back to normal and do nothing else. A release on the button must work as today. Prize buttons, which already play their bonus sound on the press, should keep claiming wherever the release happens.

The release branch in Update decides what to do from idClick alone. The press stores a code there, and when Input.GetMouseButtonUp(0) is true the switch runs the case for that code. The cursor position at that moment plays no part, and the comment above the branch says so outright: dragging off a button before releasing still triggers it. The player therefore has no way to back out after pressing the wrong thing.

That matters most where the action has consequences. Case 1 pauses the location and opens the menu, the exit case resumes play and closes it, and cases 3 to 5 claim a helper from one of the planes. Sliding off a button to cancel is what people expect from almost any interface, and here the button even shows a pressed look that suggests it is still waiting for a decision.

The information I need is cheap to get. The buttons are hit-tested with 2D colliders, so on release I can convert Input.mousePosition through cam in the usual way and ask the pressed button's collider whether it still holds the point. A small private method, ReleasedOnPressedButton, does this with a switch on idClick. It tests only the button that was pressed, so a press on one go button followed by a release over another triggers neither of them.

I consider cancelling in one spot in front of the switch, but that needs a second routine that knows how to restore every button, and the cases already hold that knowledge. Each of them starts by setting its colour or sprite back. If the check comes directly after those lines, a cancelled press gets its normal look from the same code as a completed one. The guard is then just a break, which leaves the switch the way a finished case does, so whatever follows the switch runs for a cancelled press too.

Another option is to clear idClick as soon as the cursor leaves the button while the mouse is held. I prefer to decide at the release: a player who slips off for a moment and comes back should still get the click, and nothing has to run on every frame of the hold. The price is that the button keeps its pressed look while the cursor is away, which is how it behaves today.

The prize buttons stay out of this on purpose. Their bonus sound belongs to the press, so a cancelled claim would leave the player with the sound of a reward and no reward. Making them cancellable would mean moving that sound to the release, which changes the timing for every ordinary claim, and that is a separate decision. The method returns true for their codes, and also for 0 when nothing was pressed, and their cases never consult the result. The comments say this, so the difference does not look like an oversight.

Take a quest button whose collider covers x from 4 to 6 and y from 3 to 5 in world space. The player presses at (5, 4), so idClick is 1, then drags to (0, 0) and lets go. At present case 1 sets butQuest back to full alpha and goes straight on into the location switch, so the menu opens. With the check, OverlapPoint is false for (0, 0), onButton is false, the colour still returns to full alpha and the case ends there. If the release is at (5.5, 4.5) instead, the point is inside, onButton is true and the case continues as it does now.

The test uses the cursor and camera as they are at the release, not at the press. If a button moved away from under a still cursor between the two, the click would now be dropped. The buttons probably keep their place relative to the camera, but that should be confirmed for the quest button, since it is pressed while the game is running. A button whose collider is switched off during the hold would likewise count as released outside, which seems right to me for something no longer on offer.

Existing callers should not notice. The pole tests tap butQuest and then questPlane1's butGo, and a tap probably presses and releases at one point, so both releases fall inside the collider that took the press. The names of the public fields and of the buttons do not change.

A test should press each of the five buttons, release well outside, and check that the look is restored while the window mode and the pause flag stay as they were. A second click on the same button, released on it, should then work normally. It should also cover leaving and returning before the release, pressing one go button and releasing on another, and a prize button released outside, which must still claim its prize.

@@ -3,8 +3,9 @@
  * in three game locations. A press marks the button under the cursor as pressed (half alpha or a
  * pressed sprite) and records its code in idClick. The matching release restores the button's look
  * and performs its action: pausing the location and opening the menu, closing it with a resume, or
- * claiming a helper or prize from one of three quest planes. Location-specific UI state, pause
- * flags and sounds are chosen by questionMenu.LocationNow.
+ * claiming a helper or prize from one of three quest planes. Releasing away from a pressed quest,
+ * exit or go button cancels its action; a prize button acts wherever the release happens.
+ * Location-specific UI state, pause flags and sounds are chosen by questionMenu.LocationNow.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
 	/// the go buttons of planes 1 to 3, 6 to 8 their prize buttons; reset to 0 on every release.
 	/// </summary>
 	private byte						idClick = 0;
+
+	/// <summary>
+	/// Tells whether the cursor is still over the quest, exit or go button recorded in idClick.
+	/// Always true for the prize buttons, which cannot be cancelled, and when nothing was pressed.
+	/// </summary>
+	private bool ReleasedOnPressedButton()
+	{
+		Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 rayPos = new Vector2 (mousePos.x, mousePos.y);
+
+		switch(idClick)
+		{
+		case 1:
+			return butQuest.GetComponent<Collider2D>().OverlapPoint(rayPos);
+		case 2:
+			return questionMenu.butExit.GetComponent<Collider2D>().OverlapPoint(rayPos);
+		case 3:
+			return questionMenu.questPlane1.butGo.GetComponent<Collider2D>().OverlapPoint(rayPos);
+		case 4:
+			return questionMenu.questPlane2.butGo.GetComponent<Collider2D>().OverlapPoint(rayPos);
+		case 5:
+			return questionMenu.questPlane3.butGo.GetComponent<Collider2D>().OverlapPoint(rayPos);
+		default:
+			return true;
+		}
+	}
 
 	void Update()
 	{
@@ -132,14 +159,21 @@
 				}
 			}		
 		}
-		// Release acts on whatever idClick recorded at the press without re-testing the cursor, so
-		// dragging off a button before releasing still triggers it.
+		// Release always restores the look of the button recorded in idClick. The quest, exit and go
+		// buttons then act only if the cursor is still over them, so dragging off cancels the press.
+		// The prize buttons act wherever the release happens, since their bonus sound has already
+		// played at the press.
 		if(Input.GetMouseButtonUp(0))
 		{
+			bool onButton = ReleasedOnPressedButton();
+
 			switch(idClick)
 			{
 			case 1:
 				butQuest.color = new Color(1, 1, 1, 1f);
+				if(!onButton)
+					break;
+
 				switch(questionMenu.LocationNow)
 				{
 				case QuestionsMenu.Location.Forest:
@@ -167,6 +201,9 @@
 				break;
 			case 2:
 				questionMenu.butExit.color = new Color(1, 1, 1, 1f);
+				if(!onButton)
+					break;
+
 				// Exit returns only the current location to GameMode and clears its pause flag,
 				// then closes the menu; the other locations' states are left as they were.
 				switch(questionMenu.LocationNow)
@@ -189,6 +226,8 @@
 			case 3:
 				questionMenu.questPlane1.butGo.sprite = buttonGreen;
 				questionMenu.questPlane1.butTextGo.color = new Color(1f,0.89f, 0.58f, 1f);
+				if(!onButton)
+					break;
 
 				switch(questionMenu.LocationNow)
 				{
@@ -216,6 +255,8 @@
 			case 4:
 				questionMenu.questPlane2.butGo.sprite = buttonGreen;
 				questionMenu.questPlane2.butTextGo.color = new Color(1f,0.89f, 0.58f, 1f);
+				if(!onButton)
+					break;
 
 				switch(questionMenu.LocationNow)
 				{
@@ -240,6 +281,8 @@
 			case 5:
 				questionMenu.questPlane3.butGo.sprite = buttonGreen;
 				questionMenu.questPlane3.butTextGo.color = new Color(1f,0.89f, 0.58f, 1f);
+				if(!onButton)
+					break;
 
 				switch(questionMenu.LocationNow)
 				{
